The layer manager has no way to show the layers that do *not* match a filter. Users who want "everything except these" currently have to build a second filter by hand and keep it in step with the first.

Each filter in the tree should be able to be switched into an inverted mode, where its cached layer list holds the layers the filter rejects. Future layers still appear under every filter, and layers whose records cannot be read still stay out. Existing filters and callers must behave exactly as today unless inversion is turned on. Renaming a filter must not affect its inversion.

The proxy wraps a `LayerFilter` and answers one question for the rest of the manager: does this `LayerRecord` belong under this filter? `Filter(LayerRecord)` answers it. `ResetLayers()` walks the current view from `IndexOfFirstLayer` to `Count` and fills `layers_` with every record for which `Filter` returns true. The manager then reads that cache through `Layers` to populate the grid for the current filter.

Today the answer always has the same sense as the wrapped filter. There is no place to say "show me the complement". Adding it as a property of the proxy fits: the proxy already owns the per-filter UI state (tree node, `FilterRecord`, cached layers). Inversion is a view-side choice about how the filter's result is used, not a change to the filter definition.

There are two other ways to do this, and I reject both. The first is to invert inside `ResetLayers`, by adding records when `Filter` returns false. That would also pull in records that `Filter` rejects for reasons unrelated to the filter. For example, when `ltr` comes back null from `tr.GetObject(...) as LayerTableRecord`, `bFilter` stays false, and inverting at the `ResetLayers` level would suddenly list an unreadable record. It would also invert the future-layer rule.

The second is to wrap the real `LayerFilter` in some inverted filter object. That would change what `RealFilter` returns. The manager reads `RealFilter.NestedFilters`, and `MapFilterNameUpdate` receives `realFilter_`, so swapping the object underneath is too invasive.

So I apply inversion exactly where the wrapped filter's verdict is taken, in the two `realFilter_.Filter(...)` calls. Both calls route through a small private helper that flips the result when the proxy is inverted. Everything around those calls stays as it is:
- A future `LayerRecordImmediate` still returns true before any filter is consulted. Future layers have no record, so "matches every filter" naturally extends to "matches every inverted filter".
- A record that cannot be opened still leaves `bFilter` at false.
- The close logic for a directly opened record is untouched, because only the assignment line changes.

For the public surface, I keep the existing two-argument constructor. The manager constructs proxies with `new LayerFilterProxy(filter, this)`, and that must keep producing a non-inverted proxy. It chains to a new three-argument constructor that takes the initial inversion. That constructor stores the flag along with the filter, manager and `FilterRecord`, and does not touch `layers_`, since the cache is filled later by `ResetLayers` when the filter becomes current. An `Inverted` property exposes the state, with a setter that does nothing when the value is unchanged. This mirrors the "no change" early return the `Name` setter already uses. I also add a small toggle method, so a checkbox or context-menu command can flip the state without reading it first.

When the flag actually changes, the cached list is now wrong, because it holds the layers of the old sense. The setter calls `ResetLayers()` so `Layers` immediately reflects the new sense. `ResetLayers` already calls `this.Filter`, so it needs no logic change. Only its behaviour is worth documenting.

One edge of `ResetLayers` carries over. When `IndexOfFirstLayer` is negative, it returns without clearing, so a toggle on a view with no layers leaves the cache as it was. That is the same stale-but-harmless behaviour the existing comment describes, and I leave it alone. Changing it would alter what every current caller of `ResetLayers` sees.

Here is an example. Take a filter whose wrapped `LayerFilter` accepts layers A1 and A2. The current view holds A1, A2 and B1, plus a future layer F. Under the present code, `ResetLayers` fills `layers_` with A1, A2, F. With the new code and `Inverted` false, the result is identical: A1, A2, F. After setting `Inverted` to true, the setter refills the cache with B1, F. A1 and A2 are now rejected, B1 is accepted, and F is added before any filter runs.

A second case covers an unreadable record. Suppose a record inside a transaction whose `GetObject` result is not a `LayerTableRecord`, so `ltr` is null. It gives false both before and after, and inverted or not. Inversion never promotes a record the proxy could not examine.

Renaming is independent. The `Name` setter only touches `realFilter_.Name`, the tree node text and the manager mapping, and inversion lives in a separate field on the proxy. The inversion state therefore survives a rename without extra code.

`Dispose` still disposes only the wrapped filter, and there is nothing new to release.

The callers I know of keep working unchanged:
- The grid column reads `TreeNode.ImageIndex`.
- The control sets `TreeNode` and assigns `CurrentFilterProxy`.
- `FilterRecord` reads and writes `Name`.
- The manager builds proxies with two arguments and consumes `Layers` and `RealFilter`.

None of them depends on the new members. A UI that wants to expose inversion will set `Inverted` on the proxy, probably from the control that owns the tree, and then refresh the grid the way it already does after `ResetLayers`.

A test should pin down several things:
- A freshly constructed two-argument proxy reports `Inverted` false and filters exactly as the wrapped filter does.
- With inversion on, `Filter` returns the negation for opened layers and for layers opened through a transaction or directly.
- Future layers return true in both modes.
- A record that does not open as a `LayerTableRecord` returns false in both modes.
- Setting `Inverted` to its current value leaves `Layers` untouched.
- Toggling twice restores the original list.
- Constructing with the three-argument form and `true` gives the complement on the first `ResetLayers`.

@@ -5,16 +5,27 @@
 namespace Autodesk.AutoCAD.LayerManager
 {
 	/// <summary>
-	/// Wraps a LayerFilter with its tree node, FilterRecord and a cache of matching layers. Dispose
+	/// Wraps a LayerFilter with its tree node, FilterRecord and a cache of matching layers. The proxy
+	/// can be inverted, in which case it matches the layers the wrapped filter rejects. Dispose
 	/// disposes the wrapped filter.
 	/// </summary>
 	internal class LayerFilterProxy: IDisposable
 	{
 		LayerViewManager mgr_;
 		public LayerFilterProxy(LayerFilter realFilter, LayerViewManager mgr)
+			: this(realFilter, mgr, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy whose filter starts inverted when inverted is true. The layer cache is
+		/// left empty until ResetLayers fills it.
+		/// </summary>
+		public LayerFilterProxy(LayerFilter realFilter, LayerViewManager mgr, bool inverted)
 		{
 			mgr_ = mgr;
 			realFilter_ = realFilter;
+			inverted_ = inverted;
 			filterRecord_ = new FilterRecord(this, mgr);
 		}
 
@@ -48,6 +59,7 @@
 			}
 			layers_.Clear();
 			
+			// Filter already takes the inversion into account.
 			for (int i = firstIndex; i < view.Count; ++i)
 			{
 				LayerRecord lr = view[i] as LayerRecord;
@@ -63,6 +75,33 @@
 		{
 			get
 			{ return realFilter_; }
+		}
+
+		/// <summary>
+		/// When true, the proxy matches the layers the wrapped filter rejects. Future layers match
+		/// either way, and layers whose records cannot be read never match. Changing the value
+		/// refills the layer cache.
+		/// </summary>
+		public bool Inverted
+		{
+			get
+			{ return inverted_; }
+			set
+			{
+				if (inverted_ == value)
+				{ return; }		// no change
+				inverted_ = value;
+				// The cached layers belong to the old sense of the filter.
+				ResetLayers();
+			}
+		}
+
+		/// <summary>
+		/// Switches between the normal and the inverted sense of the filter.
+		/// </summary>
+		public void ToggleInverted()
+		{
+			Inverted = !inverted_;
 		}
 		public System.Windows.Forms.TreeNode TreeNode
 		{
@@ -105,6 +144,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the layer belongs under this filter, honouring Inverted.
+		/// </summary>
 		public bool Filter(LayerRecord lr)
 		{
 			bool bFilter = false;
@@ -112,7 +154,8 @@
 			{
 				if (lr is LayerRecordImmediate && ((LayerRecordImmediate)lr).IsFuture)
 				{
-					// Future layers have no record to open, so they match every filter.
+					// Future layers have no record to open, so they match every filter,
+					// inverted or not.
 					return true;        // always add future layer
 				}
 				LayerTableRecord ltr = null;
@@ -130,21 +173,31 @@
 			
 				if (ltr != null)
 				{
-					bFilter = realFilter_.Filter(ltr);
+					bFilter = ApplyInversion(realFilter_.Filter(ltr));
 					if (null == tr)
 					{ ltr.Close(); }
 				}
 			}
 			else
 			{
-				bFilter = realFilter_.Filter(lr.RealLayer);
+				bFilter = ApplyInversion(realFilter_.Filter(lr.RealLayer));
 			}
 
 			return bFilter;
+		}
+
+		/// <summary>
+		/// Turns the wrapped filter's verdict into the proxy's verdict. Only verdicts the wrapped
+		/// filter actually gave pass through here, so unreadable layers stay excluded.
+		/// </summary>
+		bool ApplyInversion(bool matched)
+		{
+			return inverted_ ? !matched : matched;
 		}
 
 		ArrayList layers_ = new ArrayList();   // The layers matched the filter
 		LayerFilter realFilter_;
+		bool inverted_ = false;                // Match the layers the filter rejects
 		System.Windows.Forms.TreeNode treeNode_;
 
 		FilterRecord filterRecord_ = null;
